The pointer commands (click, press, drag, release) only reach handlers on the exact object the path names. A real pointer over a button's label or icon reaches the Button on a parent, but here the script has to name the object that holds the handler, or it gets "nothing takes it". Drag and release also skip the pointer data Unity's input modules fill in: which object took the press and which would take the drag. Pointer commands should reach the same handlers a real pointer over that object would, so scripts can name what they see.

Today click, pointer down, drag and pointer up go through `Send`, which calls `ExecuteEvents.Execute` on the target and prints "nothing takes it" when that returns false. `Execute` only looks at the target's own components. Begin-drag and end-drag are also sent straight to the target with `Execute`. So a script must always name the object that holds the handler component. With real input the EventSystem does something else. It takes the object under the pointer and walks up its parents until one takes the event. A Text or Image child of a Button therefore clicks the Button.

Here is a concrete case. `click Menu/Play/Label` on a Label that is a Text child of a Button named Play. Today `Execute` finds no `IPointerClickHandler` on Label. The output is "Label: nothing takes it", the host steps, and the Button never fires. After the change the event goes up to Play, the Button's click runs, and nothing is printed. When the target holds the handler itself, such as `click Menu/Play`, the result is the same as before, because the target is the first object tried.

The library already has the walk I need. `ExecuteEvents.ExecuteHierarchy` builds the chain from the target up through its parents. It executes on the first object that has an active, enabled handler for that event and returns that object, or null if none does. `ExecuteEvents.GetEventHandler<T>` finds that same object without sending anything. I use these rather than a parent loop of my own. They skip disabled components and inactive objects in the same way the EventSystem does, and the code stays in the same library the file already calls.

`Send` becomes the place where bubbling happens. It calls `ExecuteHierarchy` and returns the object that took the event. When nothing on the chain took it, the old message is still printed, including the " (inactive)" flag when the target is not active in the hierarchy. An inactive target's own components take nothing, but an active parent on its chain can still take the event, so that case does not always print what it prints now. The message moves into a small helper because the drag path also needs it when there is no drag handler. The return type changes from void to GameObject. Every existing call that ignores the result still compiles, and `Send` is private.

Press is where the pointer data has to become faithful. Unity's input modules record which object took pointer down in `pointerPress`. If nothing did, they fall back to the object that would take a click. They record the raw object under the pointer in `rawPointerPress`, and in `pointerDrag` they record the object that would take a drag, found from the pressed object. That object receives `initializePotentialDrag`, which a ScrollRect uses to stop its inertia. The new press fills all three in. Handlers that read `eventData.pointerPress` now see a real value and not null. The entry is still stored in `pressed` under the named target before pointer down is sent, as it is now. A second press on the same object still replaces the entry and so still clears the dragging flag.

Drag is the largest behavioural change. Today begin-drag and drag go to the target itself. Now they go to `pointerDrag`, the drag handler found at press time. A joystick knob whose drag script sits on its parent area can then be dragged by naming the knob. The delta arithmetic stays as it is. A press at (100,50) followed by `drag PATH 160 50` still gives a delta of (60,0) and a position of (160,50), and the first drag after a press is still the only one that fires begin-drag. If the press found no drag handler, the drag prints "nothing takes it" for the target and does not set `dragging`, so no begin-drag or end-drag is ever sent. That matches the EventSystem, which starts no drag without a drag handler. If the handler object took the press but a later drag event is refused, for example because its component was disabled in between, the message names that handler object.

Release sends pointer up starting from `pointerPress`. It falls back to the target when the press found nothing, so the "nothing takes it" report still names something sensible. Because `pointerPress` is the target or one of its ancestors, the chain from there is part of the chain from the target. End-drag goes to `pointerDrag` and only when `dragging` is set, and `dragging` is only set when `pointerDrag` is non-null. The dictionary entry is still removed first, so a later drag or release still needs a new press.

Click stays a single click event with no pointer down or up. That choice is deliberate and documented in the file. Scripts with a press and then a release on a button also must not start firing `onClick`. I do not make release send a click either, although Unity would do that. That would change what existing sequences do, and the task is only about reaching the right handler. The click data does gain `rawPointerPress` and a `pointerPress` set to the click handler, as a real click would carry.

C# switch sections share one scope. The click section now declares the `PointerEventData data` local and the later sections reuse it. Press assigns it, and drag and release still fill it through `TryGetValue(out data)`, so the separate declaration in the drag section goes away. Using the variable in an earlier section than its declaration would not compile, which is why the declaration moves to the first case.

Output for successful events does not change. Nothing is printed when a handler takes the event, whether it sits on the target or on a parent. Stepping does not change either: click, press, drag and release each still end with one `EngineHost.Step()`, including the new drag case that reports a missing handler and breaks. That keeps step counts in existing scripts the same. `Find` and `Show` are untouched, so test code that reads components or `activeSelf` through `Find` gets what it gets today.

The only scripts whose results change are those that name an object without a handler beneath one that has it. Those currently print "nothing takes it" and do nothing, so they cannot be relied on for any effect. The other change is drags whose handler sits on a parent: today they fire begin-drag on the child, the drag prints "nothing takes it", and nothing is dragged. One more case could differ. Suppose a child and a parent both hold handlers for different parts of a gesture, for example pointer down on the child and drag on the parent. The down still goes to the child, and the drag now goes to the parent, where a real pointer would send it.

The comments that describe the old routing have to be corrected. The header says the pointer commands send events "to it", and the class summary lists the commands. Both should state that the nearest taker up the hierarchy receives the event. The dictionary's summary should also say what the entry now records. The comment in `Send` about `Execute` touching the target's own components only becomes false and is rewritten.

A test should pin down several things. Clicking a Button's child label fires the Button's `onClick` and prints nothing. Pressing and dragging a child of an object with a drag handler calls that handler's begin-drag once and drag each time, with the deltas worked out above, and release ends the drag on it. Dragging after a press on an object with no drag handler anywhere up its chain prints "NAME: nothing takes it", and release then sends no end-drag. Clicking an inactive object still prints the " (inactive)" form.

@@ -1,9 +1,11 @@
 /*
  * Runs one text command per call against the engine host. "wait" and "key" act on the host
  * directly. The other commands first resolve a path to a GameObject. "show" prints that object's
- * subtree, and "click", "press", "drag" and "release" send Unity EventSystem pointer events to it.
- * The `pressed` dictionary carries the pointer data from a press to the later drag and release on
- * the same object, so those two commands need a press first. Each pointer command ends with one
+ * subtree, and "click", "press", "drag" and "release" send Unity EventSystem pointer events to it,
+ * or, as a real pointer over it would, to the nearest parent that takes them.
+ * The `pressed` dictionary carries the pointer data, with the objects that took the press and
+ * would take a drag, from a press to the later drag and release on the same object, so those two
+ * commands need a press first. Each pointer command ends with one
  * host step so its effects can be seen.
  */
 using System;
@@ -18,13 +20,16 @@
 /// <summary>
 /// The host's commands, one a line: wait S, click PATH [X Y], press PATH [X Y], drag PATH X Y,
 /// release PATH, key NAME, show PATH. A PATH names a root object and its children, "a/b/c";
-/// inactive objects are found too.
+/// inactive objects are found too. A pointer command reaches the object itself or, as a real
+/// pointer would, its nearest parent that takes the event.
 /// </summary>
 public static class Commands
 {
     /// <summary>
-    /// One PointerEventData per pressed object. A press creates it, each drag updates its position
-    /// and delta, and a release removes it. A second press on the same object replaces the entry
+    /// One PointerEventData per pressed object. A press creates it and records in pointerPress the
+    /// object that took the press and in pointerDrag the one that would take a drag, each drag
+    /// updates its position and delta, and a release removes it. A second press on the same
+    /// object replaces the entry
     /// and clears its dragging flag.
     /// </summary>
     static readonly Dictionary<GameObject, PointerEventData> pressed = new Dictionary<GameObject, PointerEventData>();
@@ -64,15 +69,24 @@
                 Show(target.transform, 0, output);
                 return;
             case "click":
-                // Only the click handler is sent, not pointer down or up.
-                Send(target, new PointerEventData(EventSystem.current) { position = position, pressPosition = position }, ExecuteEvents.pointerClickHandler, output);
+                // Only the click handler is sent, not pointer down or up. It goes to the target or
+                // its nearest parent that takes a click, which the data carries as pointerPress.
+                PointerEventData data = new PointerEventData(EventSystem.current) { position = position, pressPosition = position, rawPointerPress = target };
+                data.pointerPress = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+                Send(target, data, ExecuteEvents.pointerClickHandler, output);
                 break;
             case "press":
-                pressed[target] = new PointerEventData(EventSystem.current) { position = position, pressPosition = position };
-                Send(target, pressed[target], ExecuteEvents.pointerDownHandler, output);
+                // Pointer down goes to the target or its nearest parent that takes it. As the
+                // EventSystem's input modules do, the object that took it, or failing that the one
+                // that would take a click, is kept as pointerPress for the release, and the one
+                // that would take a drag as pointerDrag, which is told that a drag may follow.
+                data = new PointerEventData(EventSystem.current) { position = position, pressPosition = position, rawPointerPress = target };
+                pressed[target] = data;
+                data.pointerPress = Send(target, data, ExecuteEvents.pointerDownHandler, output) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+                data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+                if (data.pointerDrag != null) ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
                 break;
             case "drag":
-                PointerEventData data;
                 if (!pressed.TryGetValue(target, out data))
                 {
                     output.WriteLine("press " + words[1] + " first");
@@ -82,14 +96,22 @@
                 // drag to (160,50) gives a delta of (60,0).
                 data.delta = position - data.position;
                 data.position = position;
+                // Begin-drag, drag and end-drag all go to pointerDrag, the object the press found
+                // would take a drag: the target or one of its parents. Without one nothing is
+                // dragged, so neither begin-drag nor end-drag is ever sent.
+                if (data.pointerDrag == null)
+                {
+                    NothingTakes(target, output);
+                    break;
+                }
                 // Begin-drag fires only on the first drag after a press. Its result is not
                 // reported.
                 if (!data.dragging)
                 {
                     data.dragging = true;
-                    ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
-                }
-                Send(target, data, ExecuteEvents.dragHandler, output);
+                    ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+                }
+                if (!ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler)) NothingTakes(data.pointerDrag, output);
                 break;
             case "release":
                 if (!pressed.TryGetValue(target, out data))
@@ -99,8 +121,10 @@
                 }
                 // The entry is removed first, so any later drag or release needs a new press.
                 pressed.Remove(target);
-                Send(target, data, ExecuteEvents.pointerUpHandler, output);
-                if (data.dragging) ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+                // Pointer up starts at the object that took the press, or at the target when
+                // nothing did. End-drag goes to the object that took the drag.
+                Send(data.pointerPress ?? target, data, ExecuteEvents.pointerUpHandler, output);
+                if (data.dragging) ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
                 break;
             default:
                 output.WriteLine("unknown command " + words[0]);
@@ -111,12 +135,20 @@
         EngineHost.Step();
     }
 
-    static void Send<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> handler, TextWriter output) where T : IEventSystemHandler
-    {
-        // ExecuteEvents.Execute calls handlers on the target's own components only and returns
-        // false when none took the event. An inactive target is flagged in the message.
-        if (!ExecuteEvents.Execute(target, data, handler))
-            output.WriteLine(target.name + ": nothing takes it" + (target.activeInHierarchy ? "" : " (inactive)"));
+    static GameObject Send<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> handler, TextWriter output) where T : IEventSystemHandler
+    {
+        // ExecuteEvents.ExecuteHierarchy tries the target first and then each parent in turn, as
+        // the EventSystem does with a real pointer, and returns the first object whose handler
+        // took the event, or null when none on the chain did. Disabled components and inactive
+        // objects take nothing, so an inactive target is flagged in the message.
+        GameObject taker = ExecuteEvents.ExecuteHierarchy(target, data, handler);
+        if (taker == null) NothingTakes(target, output);
+        return taker;
+    }
+
+    static void NothingTakes(GameObject target, TextWriter output)
+    {
+        output.WriteLine(target.name + ": nothing takes it" + (target.activeInHierarchy ? "" : " (inactive)"));
     }
 
     static float Number(string word)
